A Semi job whose production flow reports success is settled as Completed once every wafer's ledger location is merely Confirmed. Nothing checks that the wafers actually came back to their ReturnPos; at start that position is only checked for its kind. A wafer left in the chamber or dropped at the wrong slot can therefore end up as a proven success. Plants that need this guarantee should be able to turn on an opt-in setting. With it on, a successful job counts as Completed only when every wafer is confirmed at its ReturnPos. Otherwise the job settles as Faulted, needing recovery.

When the production flow returns, RunAsync takes the gate again and re-reads the job record. If the record is still Running, it calls HasUnconfirmedMaterialAsync. That helper walks the items and returns true as soon as a ledger observation is missing or not Confirmed. It never looks at where the wafer is. A Running job with a valid FlowRun, a ProcessRunId on the chamber and a successful result therefore becomes Completed with material "Confirmed", wherever the wafers ended up. VerifyItemsAsync also says that ReturnPos is only checked for its kind. Nothing in the job's life ever compares a wafer's position with its declared return slot.

Here is a concrete case. One item has Material W1, SourcePos A and ReturnPos B, both Equipment positions. The flow succeeds, but the ledger still reports W1 Confirmed at A. Today the settlement sees materialUncertain as false and a run that is not Faulted. The record is updated to Completed with reason null and material "Confirmed", and ToResult reports success. With the new setting on, the same input settles as Faulted. The reason reads "Wafer W1 未回到 ReturnPos，生产完成无法证明。", the material status is "Unknown", and ReasonCode(Faulted) gives SEMI.RESULT.RECOVERY_REQUIRED. If the ledger reports W1 Confirmed at B, the outcome is Completed, exactly as today.

This has to be opt-in. Some flows probably leave wafers at an intermediate station on purpose, and the existing test plant and example most likely do not move wafers in their ledger at all. Making the check mandatory would turn their Completed results into Faulted ones. So it defaults to off, and with it off every path stays as it is now.

I expose it as a settable bool property on SemiEntry instead of a constructor parameter. The class is constructed both by the SDK's singleton registration and positionally by callers, and an extra constructor argument may not resolve in the container. I considered extending HasUnconfirmedMaterialAsync with a flag. That would mix two verdicts that deserve different reasons. It would also put the "Position is not compared again here" promise of that helper in conflict with its body. Instead, a separate helper returns the first wafer, in input order, whose observation is missing, not a PositionLocation, not Confirmed, or at a position that is not equal to its ReturnPos. It returns null when all wafers are back. Returning the material text lets the reason name the offending wafer, the way the start-time rejections name wafers.

The return check runs only when the setting is on, the flow result is a success and materialUncertain is false. A failed flow goes to Rejected and says nothing about wafer placement, so demanding ReturnPos there would be wrong. When the confidence check already failed, the existing Faulted branch handles the job and the extra ledger reads would be wasted. The check is placed after that existing branch, so a missing or Faulted FlowRun or a missing ProcessRunId keeps its current reason text. The new Faulted outcome only appears where the job would otherwise be marked Completed. It passes CancellationToken.None, like the rest of the settlement, so a cancelled caller cannot leave the job half-settled.

I keep the material status "Unknown" for a misplaced wafer instead of inventing a new status string. Projection consumers probably rely on the existing small set of values, and a confirmed but wrong location still means the material outcome is not proven. The comment above the settlement check says material is "Unknown" only when the ledger check failed. I reword it so it also covers the return-position case. I also mend the VerifyItemsAsync summary so it says where ReturnPos is checked later.

The Stop and Abort path stays as it is and keeps the prior material status when it proves an end. A stopped job is not claiming the wafers were returned, so the new rule does not belong there. The property is read under the gate during settlement. Flipping it while a flow runs affects only settlements that start afterwards, which is acceptable for a plant-level setting.

A test should pin down four cases with the setting on and a successful flow. All wafers confirmed at ReturnPos give Completed. One wafer confirmed at its SourcePos gives Faulted, material "Unknown" and a reason naming that wafer. A failed flow still gives Rejected with the flow's error. A further test should show that with the setting off, the SourcePos case still gives Completed.

@@ -51,6 +51,13 @@
     /// same id still reaches the store's Accept.
     /// </summary>
     private string? _activeProcessJobId;
+
+    /// <summary>
+    /// When true, a successful flow settles as Completed only if every wafer is confirmed in the
+    /// material ledger at its ReturnPos; otherwise the job becomes Faulted with "Unknown" material.
+    /// Off by default, in which case only the Confirmed confidence is required. Read at settlement.
+    /// </summary>
+    public bool RequireReturnPosition { get; set; }
 
     public SemiEntry(
         IWaferTrackingService tracking,
@@ -248,14 +255,22 @@
             }
             // A missing, empty or Faulted FlowRun, any wafer not Confirmed, or a successful flow
             // with no ProcessRunId on the chamber all settle as Faulted. Material is "Unknown"
-            // only when the ledger check failed.
+            // only when a ledger check (confidence, or return position below) failed.
             var materialUncertain = await HasUnconfirmedMaterialAsync(command, CancellationToken.None).ConfigureAwait(false);
+            // Only for a successful flow with confirmed material, and only when RequireReturnPosition
+            // is set, every wafer must also be back at its ReturnPos.
+            var notReturned = RequireReturnPosition && result.Success && !materialUncertain
+                ? await FindUnreturnedWaferAsync(command, CancellationToken.None).ConfigureAwait(false)
+                : null;
             // ProcessJob 成功必须来自 Flow 返回的同一 ProcessRunId，不能用“没有当前运行”推断。
             if (run is null || run.FlowRunId == Guid.Empty || run.Status == StateFlowRunStatus.Faulted
                 || materialUncertain
                 || (result.Success && !processRunId.HasValue))
                 return ToResult(command.ProcessJobId, Update(command, SemiJobStatus.Faulted, run?.FlowRunId, processRunId,
                     "FlowRun、ProcessRun 或 Material 结果无法证明。", materialUncertain ? "Unknown" : "Confirmed"));
+            if (notReturned is not null)
+                return ToResult(command.ProcessJobId, Update(command, SemiJobStatus.Faulted, run?.FlowRunId, processRunId,
+                    $"Wafer {notReturned} 未回到 ReturnPos，生产完成无法证明。", "Unknown"));
             // Otherwise the flow result decides: success gives Completed, failure gives Rejected
             // with the flow's Error, or its Message when Error is null.
             return ToResult(command.ProcessJobId, Update(command, result.Success ? SemiJobStatus.Completed : SemiJobStatus.Rejected,
@@ -369,7 +384,8 @@
 
     /// <summary>
     /// Checks items in input order and returns the first rejection, or null when every wafer
-    /// passes. ReturnPos is only checked for its kind.
+    /// passes. ReturnPos is only checked for its kind here; whether wafers reach it is checked at
+    /// settlement when RequireReturnPosition is set.
     /// </summary>
     private async Task<SemiResult?> VerifyItemsAsync(SemiJob command, CancellationToken ct)
     {
@@ -415,6 +431,22 @@
     }
 
     /// <summary>
+    /// Returns the first wafer, in input order, that is not confirmed at a position equal to its
+    /// ReturnPos, or null when every wafer is back.
+    /// </summary>
+    private async Task<string?> FindUnreturnedWaferAsync(SemiJob command, CancellationToken ct)
+    {
+        foreach (var item in command.Items)
+        {
+            var observation = await _material.GetLocationAsync(item.Material, ct).ConfigureAwait(false);
+            var current = observation?.Location as PositionLocation;
+            if (current is null || observation!.Confidence != LocationConfidence.Confirmed || current.Position != item.ReturnPos)
+                return item.Material.ToString();
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The first failing group decides the code. ProcessJobId can still be null in the first check,
     /// hence the empty fallback.
     /// </summary>
